A handler registry only answers for the exact type a handler was added under. An entity class derived from a registered one gets no handler, so synchronisation silently skips its entities, although the handler for the base class would often do. Today the only remedy is to register every derived class separately.

Let whoever creates a registry choose that derived classes are also served, by the handler of their nearest registered base class. A class with its own handler keeps it. Code should be able to read which choice a registry has. Registries created as today must behave exactly as before.

GetHandler does a plain key lookup. It asks whether handledType is a key in _reg, returns null when it is not, and otherwise returns the stored handler. Nothing in that path looks at how types relate to each other, so a class derived from a registered one is as unknown to the registry as a completely foreign type. The comment above the check says what happens next: SyncManager sees the null and skips entities of that type.

That makes the gap a quiet one. If someone introduces a specialised entity class and forgets to register it, no exception is thrown at the lookup and the entities just do not take part in the sync. For a type nobody planned to handle, null is the right answer. For a subclass of something already handled it is more often an oversight, and the registry is the one place that has the knowledge to bridge it.

I do not want to widen the lookup for everybody. The null result is something a caller relies on, and SyncManager passes pair.Key straight into GetHandler on its target registry. If every registry started climbing the hierarchy, entities that are skipped today could suddenly be written through a handler that does not expect them. So the behaviour has to be chosen when the registry is created, and the parameterless constructor has to keep meaning exact matching.

A constructor argument suits this better than a settable property. Registries are shared: FactoryAPI passes the in-memory and current-host registries as source and target, and a switch that could be flipped later would change lookups under code that already holds the instance. I therefore add a constructor taking matchDerivedTypes, let the parameterless one delegate to it with false, and expose the choice as the get-only MatchesDerivedTypes. I keep two constructors instead of one optional parameter so that already compiled callers still find the parameterless one.

Take a registry holding one handler under FactoryAssetInstanceModel, and imagine a class derived directly from it with no registration of its own. Under the present lines GetHandler for the derived class finds no key and returns null. Under the new lines a registry made with the parameterless constructor still returns null, because MatchesDerivedTypes is false. One made with matchDerivedTypes set to true moves to BaseType, finds FactoryAssetInstanceModel and returns its handler.

Now suppose the derived class has a handler as well. The first thing the new GetHandler does is try the exact type, so that handler is returned in both modes, just as the present code would return it. For a class one level further down, the climb meets the derived class before FactoryAssetInstanceModel, so the closer handler wins. The result depends only on the class hierarchy, never on the order in which AddHandler was called.

An alternative is to scan the registered keys with IsAssignableFrom. It would also cover interfaces, but several keys can match one type, and I would then need a ranking to choose between them, with no natural answer for two unrelated interfaces. Following BaseType gives a single chain and therefore a single nearest match. The cost is that a handler added under an interface is found only by asking for that interface itself, which I state in the constructor's documentation.

Two edge cases of the exact lookup deserve care. A null handledType makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same exception, so doing that lookup first keeps the behaviour in either mode. A null handler stored under a type also still comes back as null, because the successful lookup ends the search there and does not continue to the base class. The climb itself stops when BaseType is null, after object has been tried.

RemoveHandler needs no new logic, but its effect becomes subtler. In a matching registry, removing the derived class's own handler does not make the type unhandled if a base class is still registered, since the next GetHandler call falls back to that one. I think this is the consistent reading of the option, because removal undoes a registration and nothing more. It could surprise someone, though, so the comment there should say it, and the one in AddHandler should mention the wider reach.

Enumeration stays as it is and yields one handler per added type. SyncManager visits handlers that way when collecting a document's entities, and a derived class served through its base adds no registration, so it should not produce an extra visit. Whether the base handler actually returns the derived entities during that collection is up to the handler, and has to be checked before a host turns the option on.

I leave the existing registries on exact matching. The host's CreateRegistry uses the parameterless constructor and wraps the handlers it gets from the in-memory registry for each type, so it compiles and behaves as now. InsertAssetGroupUtils asks for FactoryAssetInstanceModel directly, and an exact registration is answered by the first lookup in any mode. A host that wants the wider lookup can pass true when it builds its registry, which is a separate decision.

Tests should pin down both modes side by side. With the parameterless constructor, a derived type without its own handler gives null and MatchesDerivedTypes is false. With matching on, the same type gives the base handler, an own handler beats it, the nearest of two registered ancestors wins whichever was added first, and an unrelated type still gives null. One more case should remove the derived handler and expect the base handler, and another should confirm that enumeration still yields one handler per added type.

@@ -4,6 +4,9 @@
  * before any member is used. The "CurrentHost" registry exists only after code assigns it through
  * the setter; reading it earlier throws. Enumerating a registry yields its handlers, which is how
  * SyncManager visits every handler when it collects a document's entities.
+ * By default a registry answers only for the exact types added to it. A registry created with
+ * matchDerivedTypes set also answers for classes derived from those types, using the handler of the
+ * nearest registered base class. Enumeration is the same in both cases: one handler per added type.
  */
 using System;
 using System.Collections;
@@ -37,8 +40,26 @@
             RegistryCache[IN_MEMORY_HANDLERS_REGISTRY_NAME] = inMemoryHandlersRegistry;
         }
 
+        /// <summary>
+        /// Creates an empty registry that answers only for the exact types added to it.
+        /// </summary>
         public EntityHandlerRegistry()
+            : this(matchDerivedTypes: false)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty registry and chooses how it treats classes without their own handler.
+        /// </summary>
+        /// <param name="matchDerivedTypes">
+        /// True to let a class without its own handler use the one of its nearest registered base
+        /// class; false to answer only for exact types. Only base classes are considered: a handler
+        /// added for an interface is found by asking for that interface, not for a class that
+        /// implements it.
+        /// </param>
+        public EntityHandlerRegistry(bool matchDerivedTypes)
+        {
+            MatchesDerivedTypes = matchDerivedTypes;
         }
         #endregion
 
@@ -82,28 +103,51 @@
             // afterwards.
             set => RegistryCache[CURRENT_HOST_HANDLERS_REGISTRY_NAME] = value;
         }
+
+        /// <summary>
+        /// Tells whether <see cref="GetHandler"/> falls back to the handler of the nearest
+        /// registered base class. Fixed at construction, because registries are shared and a later
+        /// change would alter lookups for code that already holds the instance.
+        /// </summary>
+        public bool MatchesDerivedTypes { get; }
         #endregion
 
         public void AddHandler(Type handledType, IEntityHandler handler)
         {
             // The indexer replaces an existing handler for the same type instead of throwing the
-            // way Dictionary.Add would.
+            // way Dictionary.Add would. If MatchesDerivedTypes is set, the handler also serves
+            // classes derived from handledType, unless they or a closer base class have their own.
             _reg[handledType] = handler;
         }
 
         public IEntityHandler GetHandler(Type handledType)
         {
-            // An unregistered type yields null, not an exception; SyncManager checks for this and
-            // skips entities of such types.
-            if (!_reg.ContainsKey(handledType))
-                return null;
+            // A handler added for the type itself always wins over one added for a base class.
+            if (_reg.TryGetValue(handledType, out var handler))
+                return handler;
 
-            return _reg[handledType];
+            // A type that no handler serves yields null, not an exception; SyncManager checks for
+            // this and skips entities of such types.
+            return MatchesDerivedTypes ? FindBaseClassHandler(handledType) : null;
+        }
+
+        private IEntityHandler FindBaseClassHandler(Type type)
+        {
+            // Climbing one base class at a time makes the nearest registered one win, whatever the
+            // order in which the handlers were added.
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (_reg.TryGetValue(baseType, out var handler))
+                    return handler;
+            }
+
+            return null;
         }
 
         public void RemoveHandler(Type handledType)
         {
-            // Removing a type that has no handler does nothing.
+            // Removing a type that has no handler of its own does nothing. If MatchesDerivedTypes
+            // is set, a removed type may still be served by the handler of a base class.
             _reg.Remove(handledType);
         }
 
